Search history gets corrupted by what people actually type. A term with a comma, such as "bed, lamp", is saved as two or more separate history chips. One of those chips keeps a leading space. Because of that, the same search is never recognised as already saved and gets appended again on every repeat. Terms with stray spaces around them are also saved as new entries beside the clean ones.

Each search should be recorded, and shown, as exactly one clean entry that matches what was searched. Searching the same words again should not add a duplicate. Older histories that already hold such stray pieces should display sensibly.

The history lives in `PlayerMemory.searchs` as one comma-separated string. `OnSearching` checks the raw typed text against the split entries and appends `"," + str` if it is not among them. `LoadRecomend` splits the same string on ',' with `RemoveEmptyEntries` and shows each piece as a chip. The comma is therefore both the stored separator and a character the user is free to type. Nothing stops it from getting into an entry.

Take a history of ",sofa" and a search for "bed, lamp". The present code does not find "bed, lamp" among the entries "sofa", so it stores ",sofa,bed, lamp". On the next load the list shows three chips: "sofa", "bed" and " lamp" with a leading space. Searching "bed, lamp" again compares the whole string against those pieces, fails again, and stores ",sofa,bed, lamp,bed, lamp", which shows five chips. The same happens without commas when the input has surrounding whitespace. " lamp" and "lamp" are different strings, so both are saved. Tapping a chip passes its text back into `OnSearching`, so a chip like " lamp" searches with the space as well.

I cannot change the stored format, because saved data already depends on the comma-separated string. The fix has to happen on both sides of it. Before recording, the term is normalised: commas become spaces, runs of spaces collapse to one, and the ends are trimmed. When reading, each stored piece is trimmed, and empty or repeated pieces are dropped. The read side matters for histories that already contain " lamp" next to "lamp". After trimming, those show as a single chip instead of two identical-looking ones.

Both reading sites, the `Contains` check in `OnSearching` and `LoadRecomend`, use the same splitting helper. The duplicate test then compares against exactly the entries the user sees. If the check kept using the raw split, a stored " lamp" would never match the normalised "lamp", and the duplicate would come back. I keep the append itself as `searchs + "," + str`, so the leading-comma example in the existing comment still holds. With an empty history, searching "lamp" stores ",lamp".

The normalised term also goes into the URL, since `url` is built from `str` after the reassignment. A search for "bed, lamp" now opens `urlBefore + "bed lamp"`. That is one difference a caller would notice, and it is the intent: the opened search and the recorded entry must be the same text. For a web search, a space and a comma are interchangeable as word separators. Internal tabs or other whitespace are left alone. Only the ends are trimmed, matching what `Trim` does on the read side, so normalised terms and displayed entries stay consistent.

The edge cases all start after `IsValid`, which runs first exactly as before, so whatever it rejects today is still rejected. If the text passes but contains only commas and spaces, such as ",, ,", normalisation makes it empty. I then return without recording or opening anything, the same as for invalid text. An empty `searchs` still splits to an empty list, and the clear button keeps working unchanged. Stored terms that already contain a tab in the middle stay as they are. That is harmless, because they round-trip consistently.

The header comment and the comments in `OnSearching` describe how text is recorded and split, and they have to say that terms are cleaned and entries are trimmed and deduplicated. The `InitMes` comment stays true, since it still rebuilds from stored history alone.

A test should pin down the following. Searching " lamp " twice leaves one entry, "lamp". Searching "bed, lamp" stores one entry, "bed lamp", and opens the URL ending in "bed lamp". Searching ",, ," stores nothing. A pre-existing `searchs` of ",lamp, lamp,,sofa" loads as exactly two chips, "lamp" and "sofa".

@@ -1,9 +1,10 @@
 /*
- * Runs a search page. The typed text is added to a comma-separated history in PlayerMemory.searchs
- * and then opened as a web search in the pt_defaultweb panel. On enable, the history is split into
- * entries with empty pieces dropped, each entry is shown as a copy of mesObj under recomendP, and
- * the parent's UIGrid is given the count. The clear button empties the stored history and rebuilds
- * that list, and Start focuses the input field.
+ * Runs a search page. The typed text, with commas turned into spaces, runs of spaces collapsed and
+ * the ends trimmed, is added to a comma-separated history in PlayerMemory.searchs and then opened
+ * as a web search in the pt_defaultweb panel. On enable, the history is split into trimmed entries
+ * with empty and repeated pieces dropped, each entry is shown as a copy of mesObj under recomendP,
+ * and the parent's UIGrid is given the count. The clear button empties the stored history and
+ * rebuilds that list, and Start focuses the input field.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -110,7 +111,7 @@
 
     void LoadRecomend()
     {
-        List<string> recomendL = UserDataMgr.PlayerMemory.searchs.Split(new char[] { ',' }, System.StringSplitOptions.RemoveEmptyEntries).ToList();
+        List<string> recomendL = SplitSearchs(UserDataMgr.PlayerMemory.searchs);
         InitMes(recomendL, recomendP);
     }
 
@@ -137,11 +138,20 @@
             return;
         }
 
+        // Commas separate history entries, so they become spaces in the term, and the term is
+        // cleaned so the stored entry, the shown entry and the searched text are the same. A term
+        // made only of commas and spaces ends up empty and is neither recorded nor searched.
+        str = NormalizeTerm(str);
+        if (str.Length == 0)
+        {
+            return;
+        }
+
         PlayerMemoryInfo playerMemory = UserDataMgr.PlayerMemory;
-        // Appends a term only if it isn't already one of the split entries. For example, with an
+        // Appends a term only if it isn't already one of the trimmed entries. For example, with an
         // empty history, searching "lamp" stores ",lamp", and RemoveEmptyEntries drops the leading
-        // empty piece on the next split.
-        if (playerMemory.searchs.Split(new char[] { ',' }, System.StringSplitOptions.RemoveEmptyEntries).ToList().Contains(str) == false)
+        // empty piece on the next split; searching " lamp " afterwards finds "lamp" and adds nothing.
+        if (SplitSearchs(playerMemory.searchs).Contains(str) == false)
         {
             playerMemory.searchs = playerMemory.searchs + "," + str;
             UserDataMgr.PlayerMemory = playerMemory;
@@ -160,4 +170,27 @@
 
         }
     }
+
+    // Splits the stored history into entries, trimming each one and dropping empty pieces and
+    // repeats, so older entries saved with stray spaces show only once.
+    List<string> SplitSearchs(string searchs)
+    {
+        List<string> result = new List<string>();
+        string[] pieces = searchs.Split(new char[] { ',' }, System.StringSplitOptions.RemoveEmptyEntries);
+        for (int i = 0; i < pieces.Length; i++)
+        {
+            string term = pieces[i].Trim();
+            if (term.Length > 0 && !result.Contains(term))
+            {
+                result.Add(term);
+            }
+        }
+        return result;
+    }
+
+    // Turns commas into spaces, collapses runs of spaces and trims both ends.
+    string NormalizeTerm(string str)
+    {
+        return string.Join(" ", str.Split(new char[] { ',', ' ' }, System.StringSplitOptions.RemoveEmptyEntries)).Trim();
+    }
 }
